Once an image has been tied to a URI there is no way to undo it. After a cached image is deleted or becomes unwanted, its URI still resolves to the old path. Callers need to make the cache forget an image, both in memory and on disk, without touching the image itself.

SetFileUri puts the path into ImageResourceDict and writes a sidecar next to the image, and nothing undoes either step. If a caller registers "x\a.gif" and later deletes that picture, the entry stays in the map and "x\a.gif.info" stays on disk. The lookup hands back whatever path is stored for the URI, so the caller gets a file that is gone. If the picture is merely unwanted and still exists, the sidecar probably brings the mapping back at the next start.

I key the removal on the file rather than on the URI, because the sidecar belongs to the file. Registering two URIs for "x\a.gif" leaves two map entries but one sidecar, which names only the second URI. Removing by URI would then have to work out whether the sidecar still speaks for someone else. Forgetting the file has no such ambiguity: RemoveFileUri("x\a.gif") drops both entries and the single "x\a.gif.info", and a lookup of either URI then finds nothing.

The sidecar name now has to agree between writing and deleting, so I put it in GetInfoFile and let SetFileUri use it too. The name does not change: "x\a.gif" still gives "x\a.gif.info". The sidecar goes first, so if the delete throws, the map is untouched and the caller can try again. File.Delete accepts a missing file, so a repeated call is harmless as long as the folder exists. I also delete the sidecar when no entry matches, since pointing a URI at a second image leaves the first image's sidecar behind.

Paths are compared as text, ignoring case, so the caller must pass the spelling it registered or got back from the lookup; a relative and an absolute form of one path do not match. The keys are copied before the loop because entries are removed during it. A test should register two URIs for one image and a third for another, remove the first image, and check that only the third still resolves, that the sidecar is gone and that the image remains.

@@ -98,6 +98,29 @@
             return null;
         }
         /// <summary>
+        /// 移除一个文件的所有Uri关联，图片文件本身不会被删除。路径写法需与设置或获取时一致
+        /// </summary>
+        /// <param name="file"></param>
+        public static void RemoveFileUri(string file)
+        {
+            lock (lockObj)
+            {
+                // The sidecar goes first: if deleting it fails, the map is left unchanged.
+                File.Delete(GetInfoFile(file));
+                foreach (Uri uri in new List<Uri>(ImageResourceDict.Keys))
+                {
+                    if (string.Equals(ImageResourceDict[uri], file, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ImageResourceDict.Remove(uri);
+                    }
+                }
+            }
+        }
+        private static string GetInfoFile(string file)
+        {
+            return file + ".info";
+        }
+        /// <summary>
         /// 设置一个Uri和一个文件的关联
         /// </summary>
         /// <param name="uri"></param>
@@ -111,10 +134,10 @@
                 // only there.
                 ImageResourceDict[uri] = file;
                 FileInfo uriFile = new FileInfo(file);
-                // FileInfo's ToString gives the path as it was passed, so "x\a.gif" produces
+                // The sidecar name is built from the path as it was passed, so "x\a.gif" produces
                 // "x\a.gif.info" containing "a.gif|" followed by the URI; an existing sidecar is
                 // overwritten.
-                string uriInfoFile = uriFile + ".info";
+                string uriInfoFile = GetInfoFile(file);
                 string uriInfo = uriFile.Name + "|" + uri;
                 File.WriteAllText(uriInfoFile, uriInfo);
             }
